The method that builds the social view takes more steps than its work needs. It looks up the shared dependency locator separately for each service, crams the model's construction onto one very long line, and nests a loop inside a check just to pass on optional callbacks. It also reads the binding context back from the page although the model is already at hand.

Simplify the method so each step reads directly and nothing is fetched twice. Behaviour must stay the same for callers, including when no extra callbacks are supplied, and the public signature must not change.

The method does a short, linear job: get the services, build the model, register extra callbacks, bind a page and its content, and prepare a reload command. The code around those steps is heavier than the steps themselves. The chain SocialApp.Instance.DependencyLocator is spelled out twice, once for IAuthenticationModule and once in the middle of the SocialHomePageViewModel constructor call. That call also carries the deeplink flag, the initial path list and a named argument on a single line, so it is hard to see which service goes where.

I want to hold the locator in one local and ask it for both services. The order remains as it is: the authentication module is resolved first, then the gaming network engine as the first constructor argument. The one subtle difference is that the static instance is read once instead of twice. That matters only if resolving the authentication module replaced the application instance or its locator, which probably never happens. With one argument per line, the constructor call still passes the same five values, with onAuthentication still named.

The callback part is two levels of nesting around one call. Since extraCallbacks is a List<string>, a null-conditional ForEach expresses the same thing in a single statement. Given a list holding "a" and "b", the present loop calls AddExtraCallback with "a" and then "b", and the new statement does exactly that in the same order. Given null, the present check skips the loop, and the null-conditional call skips ForEach as well. An empty list registers nothing either way. I pass a lambda rather than the bare method name so that it compiles whatever AddExtraCallback returns. Iterating over an empty fallback list would also remove the check, but it allocates an object only to do nothing with it.

The page part is roundabout in a different way. The code stores the page in a local, sets its BindingContext to the model, takes its Content, and then assigns the content whatever the page reports as its context. The reader has to trace that back to learn that it is simply the model. After the change the page local goes away, and the content is bound to socialHomePageViewModel by name. I keep both bindings: the page has its context before Content is read, as now, and the explicit assignment on the content is still needed for the reason its comment gives. The result is equal as long as SocialPage does not swap its own context while being set up, which is probably so but worth a quick check.

For the reload command, the block lambda wraps one expression, so an expression lambda is enough. What must not move is the cast to Views.SocialView. Casting once, before the command is created, looks tidy, but a content of another type would then fail while the view is being built instead of when the command executes. The comment above it states that the cast runs on every execution, and that stays true.

I considered splitting the method into private helpers for the model and the content. Once the noise is gone, though, the body is short enough to read from top to bottom, and helpers would mostly pass the same parameters along again. The sign-in state is still copied before the page exists, and the login handler is still attached after the content is bound, so nothing observes a new order.

The factory is registered as ISocialViewFactory in both the social app and the storybook app, so the class name and the method signature have to stay put, and they do. A test worth having would pass null, an empty list and two callbacks, and check what the model receives. It should also confirm that the content's BindingContext is the model itself, and that executing the command reloads that same content.

@@ -23,37 +23,31 @@
             bool shouldEvaluateDeeplinks,
             EventHandler<bool> onAuthentication)
         {
-            var authenticationModule = SocialApp.Instance.DependencyLocator.Get<IAuthenticationModule>();
+            var dependencyLocator = SocialApp.Instance.DependencyLocator;
+            var authenticationModule = dependencyLocator.Get<IAuthenticationModule>();
 
-            var socialHomePageViewModel = new SocialHomePageViewModel(SocialApp.Instance.DependencyLocator.Get<IGamingNetworkEngine>(), authenticationModule, shouldEvaluateDeeplinks, new List<string>{ initialPath }, onAuthentication : onAuthentication);
+            var socialHomePageViewModel = new SocialHomePageViewModel(
+                dependencyLocator.Get<IGamingNetworkEngine>(),
+                authenticationModule,
+                shouldEvaluateDeeplinks,
+                new List<string> { initialPath },
+                onAuthentication: onAuthentication);
 
-            if (extraCallbacks != null)
-            {
-                foreach (var extra in extraCallbacks)
-                {
-                    socialHomePageViewModel.AddExtraCallback(extra);
-                }
-            }
+            // The extra callbacks are optional, so the list may be null.
+            extraCallbacks?.ForEach(extra => socialHomePageViewModel.AddExtraCallback(extra));
 
             // Copies the sign-in state at build time. After that, the model's login and logout
             // handlers keep it current.
             socialHomePageViewModel.IsAuthenticated = authenticationModule.IsLoggedIn;
 
-            SocialPage socialHomePage = new SocialPage
-            {
-                BindingContext = socialHomePageViewModel
-            };
-
-            var socialHomePageContent = socialHomePage.Content;
-            // The content is handed out without its page, so it gets the binding context directly.
-            socialHomePageContent.BindingContext = socialHomePage.BindingContext;
+            var socialHomePageContent = new SocialPage { BindingContext = socialHomePageViewModel }.Content;
+            // The content is handed out without its page, so it is bound to the model directly.
+            socialHomePageContent.BindingContext = socialHomePageViewModel;
             socialHomePageViewModel.PerformLogin += loginEvent;
 
             // The cast runs each time the command executes and reloads the same content instance
             // that is returned below.
-            var reloadCommand = new Command(() => {
-                ((Views.SocialView)socialHomePageContent).ReloadWebview();
-            });
+            var reloadCommand = new Command(() => ((Views.SocialView)socialHomePageContent).ReloadWebview());
             // The model reloads the view when the player signs in.
             socialHomePageViewModel.ReloadWebview = reloadCommand;
 
